Failures in the data configuration calls are reported misleadingly. Any system error that is not a service fault tells the user that the service could not be reached and should be checked, even when the cause is local, such as a malformed service address template or a null reference. Only genuine communication errors and timeouts should give that advice. Any other failure should carry the error code and text of the operation that failed. A failed description check should also stop describing itself as a failed save, though its code stays the same. Service faults must keep their own message, and every failure must still be logged.

Each service operation here ends in the same three catch blocks. The first takes a `System.ServiceModel.FaultException` and passes its message on in a `CommunicationException`. The second takes every remaining `SystemException` and reports `SERVICE_CONNECTION_EXCEPTION_CODE` with the `CommunicationError` text. The third takes whatever is left and raises a `DatabaseException` with a code and sentence for that operation.

The trouble is the width of the second block. `SystemException` is the base of nearly every exception the runtime itself throws: `NullReferenceException`, `FormatException`, `ArgumentNullException`, `InvalidOperationException` and many more. None of those says anything about whether the service is up, yet all of them tell the user to make sure it is running. The operation-specific branch, which holds the useful code and sentence, is left with only the exceptions that sit outside that family.

The address template shows this well. `Fields` formats `DataServiceUrl` with a single argument, the machine name. Suppose the configured template contains both {0} and {1}. `string.Format` throws `FormatException` before any call is attempted. Today that lands in the `SystemException` block, so the user reads "Could not connect to service." and goes off to restart something that was never contacted. With the new rule the same template gives a `DatabaseException` with `DAL_LOAD_DATA_CONFIGURATION_FIELD_EXCEPTION_CODE` and "Error while loading data configuration fields through service.", while the `FormatException` itself goes to the log as before.

The opposite case has to stay put. If the service is stopped, WCF normally raises an `EndpointNotFoundException`, which derives from `System.ServiceModel.CommunicationException`. If the call runs out of time it raises a `TimeoutException`, which does not derive from that class but directly from `SystemException`. Both give the connection code and text today and must give them afterwards, so the test for a connection problem needs two types, not one.

I draw the line at those two types because they are how WCF signals trouble on the wire: unreachable endpoints, aborted or faulted channels, protocol and security negotiation errors, and expired timeouts. The alternative is to keep the broad `SystemException` rule and carve out known local errors such as `FormatException` and `NullReferenceException`. That list would never be complete, and each omission would again send someone to check a healthy service. Naming what counts as a connection failure is the shorter and safer list.

Order matters between the first two tiers. `FaultException` is itself a subclass of `System.ServiceModel.CommunicationException`, so if the communication test ran first, every fault would lose its message and turn into the generic text. The fault test therefore comes first, and I want a comment beside it saying why, since nothing in the names reveals the inheritance.

There is also a naming trap. The unqualified `CommunicationException` in this file is the application's own type, the one it throws with a code; it takes an `int` and a string, which the WCF class does not. The WCF type has to be written in full wherever it is tested for. I spell out `System.TimeoutException` too, so that the two tests read alike.

Narrowing the rule in place would mean writing the same condition in six methods, and a seventh operation would have to copy it again. The blocks differ only in the final code and sentence, so the decision belongs in one private method that logs the exception and returns the one to raise. Each operation then keeps a single `catch (Exception ex)` that supplies its code and sentence. Returning the exception and leaving the `throw` in the catch block lets the compiler see that the block never falls through, so the returns after it need no special care.

I considered going further and wrapping the whole call, including the address formatting and the lambda, in one shared routine. That would pull in the delegate type that `ServiceHelper` expects and disturb code that works. The defect is in how failures are classified, so I leave the way the calls are made alone and change only what happens when one goes wrong.

Once local errors reach the operation tier, the wording there matters more than it does now. `IsDescriptionExist` currently raises `DAL_SAVE_DATA_CONFIGURATION_EXCEPTION_CODE` with "Error while saving data configuration through service.", although it only asks a question and saves nothing. A null reference during that check would go from one wrong story to another. I give it the sentence "Error while checking data configuration description through service." and keep the numeric code, because something may well look at it and a new code would have to be defined elsewhere.

The other operations keep their codes and sentences exactly. Listing and getting a record still share the load code and the same text, which is slightly vague but not false, so I see no reason to touch it. The fault path still uses the constructor that takes only a message, and the connection path still passes the same code and the same constant. Logging still happens once for each failure, before the replacement exception is built.

Callers will notice one shift in type: a local system error that used to arrive as the application's `CommunicationException` now arrives as a `DatabaseException`. Every one of these methods can already throw that type, so code that handles both needs nothing new. A screen that catches only the communication type still has to be checked, since it would now let such an error pass. I also assume that `ServiceHelper` lets WCF exceptions through unwrapped; if it wraps them in some other type, the classification would miss them, and that too should be checked.

Several comments state the old rule and would become false. The summary at the top of the file says other system errors become a connection error, the remark on `CommunicationError` says it covers any `SystemException` that is not a fault, and the note in `Fields` says a bad placeholder surfaces as a connection error. All three have to describe the new boundary, and the remarks inside the old catch blocks of `Fields` give way to ones beside the shared decision.

Tests should pin the classification for each tier. A fault with the message "duplicate" must come out as a communication exception with that same message. An `EndpointNotFoundException` and a `TimeoutException` must both give the connection code and text. A `FormatException` from a template with an extra placeholder must give the code and sentence of the operation in use, and it is worth running that case through every operation, because each one supplies its own pair. For the description check, the test should expect the save code together with the new sentence.

@@ -4,8 +4,9 @@
  * address by putting the local machine name into the cached URL template, then calls one
  * IDataService operation through ServiceHelper with the class's timeout constant. The result is
  * copied out of the lambda into a local and returned. Failures are logged and rethrown in three
- * tiers: service faults keep their message, other system errors become a generic connection error,
- * and anything else becomes a DatabaseException with a code for that operation.
+ * tiers: service faults keep their message, communication errors and timeouts become a generic
+ * connection error, and anything else becomes a DatabaseException with a code and text for that
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private const byte TimeOutInMinutes = 10;
         /// <summary>
-        /// Shown for any SystemException that is not a FaultException, so the user never sees the
-        /// underlying message; that detail goes only to the log.
+        /// Shown only when the service could not be reached or did not answer in time. The
+        /// underlying message is not shown to the user; that detail goes only to the log.
         /// </summary>
         private const string CommunicationError = "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.";
 
@@ -97,36 +98,17 @@
             try
             {
                 // DataServiceUrl is a format string whose {0} receives the machine name. A
-                // template with a higher placeholder would throw FormatException, a
-                // SystemException, and surface as a connection error.
+                // template with a higher placeholder throws FormatException, which is reported
+                // as a failure of this operation and not as a connection error.
                 var url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     fields = service.ListDataConfigurationFields();
                 }, url, TimeOutInMinutes);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // FaultException derives from SystemException, so this catch must stay ahead of
-                // the next one or it could never be reached. The service's own fault message is
-                // passed through unchanged.
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                // Any other SystemException lands here, including timeouts and unreachable
-                // endpoints, but also plain runtime errors such as a null reference, all reported
-                // as a connection failure.
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions outside SystemException reach this branch; their message is
-                // replaced by a fixed text and a field-loading code.
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_FIELD_EXCEPTION_CODE, "Error while loading data configuration fields through service.");
+            catch (Exception ex)
+            {
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_FIELD_EXCEPTION_CODE, "Error while loading data configuration fields through service.");
             }
             return fields;
         }
@@ -146,20 +128,9 @@
                     configurations = service.ListDataConfiguration(fieldName, fieldValue);
                 }, url, TimeOutInMinutes);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while loading data Configuration through service.");
+            catch (Exception ex)
+            {
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while loading data Configuration through service.");
             }
             // May be null or empty exactly as the service returned it.
             return configurations;
@@ -177,20 +148,9 @@
                     ID = service.SaveDataConfiguration(companyConfiguration);
                 }, url, TimeOutInMinutes);                
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCodes.DAL_SAVE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while saving data configuration through service.");
+            catch (Exception ex)
+            {
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_SAVE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while saving data configuration through service.");
             }
             return ID;
         }
@@ -210,20 +170,9 @@
                     configuration = service.GetDataConfiguration(ID);
                 }, url, TimeOutInMinutes);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while loading data Configuration through service.");
+            catch (Exception ex)
+            {
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_LOAD_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while loading data Configuration through service.");
             }
 
             // Null when the service returns no record for this ID.
@@ -244,20 +193,9 @@
                     service.DeleteDataConfiguration(ID);
                 }, url, TimeOutInMinutes);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCodes.DAL_DELETE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while deleting data Configuration through service.");
+            catch (Exception ex)
+            {
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_DELETE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while deleting data Configuration through service.");
             }
         }
 
@@ -276,25 +214,40 @@
                     isDescExists = service.IsDatadDescriptionExist(desc);
                 }, url, TimeOutInMinutes); 
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Failures here carry the save-configuration code and message, so a caller sees
-                // them as a save error.
-                throw new DatabaseException((int)ExceptionCodes.DAL_SAVE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while saving data configuration through service.");
+            catch (Exception ex)
+            {
+                // Shares the save-configuration code; only the text tells a failed check from a
+                // failed save.
+                throw ToReportedException(ex, (int)ExceptionCodes.DAL_SAVE_DATA_CONFIGURATION_EXCEPTION_CODE, "Error while checking data configuration description through service.");
             }
 
             return isDescExists;
+        }
+
+        /// <summary>
+        /// Logs a failed operation and returns the exception its caller should receive. Only
+        /// faults, communication errors and timeouts say something about the service; any other
+        /// failure is reported with the code and text of the operation that was under way.
+        /// </summary>
+        private static Exception ToReportedException(Exception ex, int operationCode, string operationMessage)
+        {
+            LogHelper.WriteLog(ex);
+
+            // FaultException derives from System.ServiceModel.CommunicationException, so it must
+            // be tested first or the service's own message would be lost.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new CommunicationException(ex.Message);
+            }
+
+            // TimeoutException is not a communication exception in WCF, so it is named separately.
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new CommunicationException((int)ExceptionCodes.SERVICE_CONNECTION_EXCEPTION_CODE, CommunicationError);
+            }
+
+            // Local errors, such as a bad address template or a null reference, end up here.
+            return new DatabaseException(operationCode, operationMessage);
         }
     }
 }
